After an upgrade, the item popup redraws with the new numbers, but nothing tells the player what the upgrade did. An attribute is added each time, yet the player has to remember the old values to spot which line moved. After an upgrade, each line that went up should show by how much, and an attribute the item did not have before should be marked as new. The emblem upgrade window copies these lines, so it should carry the marks too. Opening an item afresh, or upgrading at the maximum level, shows no marks. All other wording stays as it is.

The upgrade action reads the stored item, adds an attribute through UserData.add_item_attribute unless the item is already at GameData.ITEM_UPGRADE_MAX, stores it again, refreshes the owning screen and calls reinitialize_popup. That redraws every line from the stored data. The old numbers are overwritten at that moment and no part of the class keeps them, so the popup cannot say what changed even though this is the one place that sees both states.

The display code is the second half of the cause. display_stat and display_attribute each work out a number and write it straight into a text component as a finished string. The number never exists on its own, so there is nothing to compare. Before I can show a gain, I need the amount apart from the sentence around it, and that means reshaping both methods so they return a line with its text and its amount instead of writing to the screen.

I take the amounts before the upgrade from the stored item rather than parsing the text on screen. Parsing would tie the feature to wording like "% Damage Reduction" and to the number format of the player's culture, and it would trip over marks left by a previous upgrade. Running the same line builders over the item before it changes gives exactly the numbers the player was looking at, with the same rounding and truncation.

The timing of that reading matters. add_item_attribute receives the item by ref, and itemAttributes is a collection that the stored copy and the local copy probably share. Holding on to the item and comparing later could therefore compare the new attributes with themselves. I copy plain numbers into a separate record before add_item_attribute runs, keyed by attributeID, so whatever UserData does to the list afterwards cannot reach them.

Keying by attributeID rather than by position avoids assuming where UserData puts a new attribute. If the ID has no earlier amount, the line is marked as new; if it has one, the difference is shown. The presence of stackCount suggests that an attribute occurs once per item with a growing count, so one amount per ID is enough. If an ID did occur twice, the later entry's amount would be used for both, which is worth checking in UserData.

The marks also have to survive more than one redraw. EmblemUpgradeWindow calls both upgrade_item_trigger and reinitialize_popup on this popup, and upgrade_item_trigger already ends with a reinitialize_popup of its own. If the record were used once and dropped, a second redraw would probably wipe the marks before anyone saw them. So it stays in place until the next upgrade replaces it or a screen opens an item.

That creates a conflict with the present reinitialize_popup, which goes through initialize_item_popup or initialize_equip_popup, the same entry points that ItemMenu and TankDetails use to open an item. Opening must clear the record and redrawing must not. I let the two initializers clear it and have reinitialize_popup set the buttons and display the stored item directly. Since the initializers would only be handed back the popup's own fields there, the redraw reaches the same result without them.

I store the record only after display_items or reset_window has run. Either of those screens may open the popup again while refreshing; I have not confirmed that, but if one does, an earlier assignment would be cleared before the final redraw. Keeping it in a local variable until the refresh is over costs one extra line per branch and removes the question.

Take an item whose base HP is 100 and suppose the multiplier goes from 1.5 to 1.75. Today the line changes from "HP: 150" to "HP: 175" and that is all. With the new lines the earlier amount is 150, the new one 175, and the text becomes "HP: 175 (+25)". If the main stat does not change with the level, the difference is zero and the line stays plain.

For an attribute, suppose the evasion value per stack is 2.5 and the item goes from two stacks to three. The present text ends as "+7.5% Evasion"; the new text is "+7.5% Evasion (+2.5%)". If the same upgrade had instead brought in evasion for the first time, one stack would read "+2.5% Evasion (new)". The gain carries a percent sign only where the line itself does, so range, armor, HP and damage gains are bare numbers.

The existing wording needs care while the methods are reshaped. The HP, armor and damage main stats are not rounded today and are formatted in whatever type the multiplication yields, so I build their text from that value before it is widened to a double for comparison. Formatting the widened number could expose extra digits. The percentage stats already go through System.Math.Round, whose result is a double, so moving them into a helper leaves their text alone. The truncated HP and damage attributes are whole numbers and still print as whole numbers.

The difference is itself rounded to two decimals, because subtracting two rounded doubles can leave noise such as 0.30000000000000004. A difference that rounds to zero, or a negative one, gives no mark. At the maximum upgrade count the item goes back unchanged, the earlier and later amounts are equal, and marks from the previous upgrade disappear, which is right since that press did nothing.

Some present behaviour stays deliberately. An item with no positive main stat, or an attribute with an unknown ID, still leaves its text component alone; the line builders signal that with a null text. Such a line may therefore keep an older mark along with the older text it already keeps today. A null attributeID also ends in that case, and I skip such lines both when recording and when looking up, because a dictionary would throw on a null key.

A test should pin down four things: an unchanged item draws exactly the old strings; an upgrade marks the right line and survives a second reinitialize_popup; opening an item through either initializer draws it without marks; and an upgrade at the maximum leaves none. EmblemUpgradeWindow copies the text of each active line, so its copy needs no work there, but the longer lines deserve a look in both layouts, since I cannot tell from code whether the text boxes have room for them.

@@ -5,8 +5,10 @@
  * tankDetailScreen, and every later action tests itemMenuScreen first. An upgrade reads the item,
  * adds an attribute through UserData and stores the item back in the inventory or on the tank. It
  * then refreshes the owning screen and rebuilds the popup and the emblem upgrade window from the
- * stored data.
+ * stored data. The amounts shown before the last upgrade are remembered, so the rebuilt lines also
+ * say what that upgrade gained until a screen opens an item again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -19,7 +21,8 @@
     public TextMeshProUGUI itemNameDisplay;
     /// <summary>
     /// Entry 0 shows the item's main stat and entries from 1 onward show one rolled attribute each,
-    /// so the array needs at least one more entry than the item has attributes.
+    /// so the array needs at least one more entry than the item has attributes. After an upgrade a
+    /// line can end in a gain such as " (+25)" or in " (new)".
     /// </summary>
     public TextMeshProUGUI[] statDisplay;
     /// <summary>
@@ -57,6 +60,38 @@
     private int tankItemSlot;
 
     /// <summary>
+    /// One finished stat or attribute line together with the number it shows. The text is null when
+    /// there is nothing known to show, and the text on screen is then left alone.
+    /// </summary>
+    private struct StatLine
+    {
+        public string text;
+        public double amount;
+        public bool isPercent;
+
+        public StatLine(string textIn, double amountIn, bool isPercentIn)
+        {
+            text = textIn;
+            amount = amountIn;
+            isPercent = isPercentIn;
+        }
+    }
+
+    /// <summary>
+    /// The amounts an item showed just before an upgrade, with the attributes keyed by their ID.
+    /// </summary>
+    private class UpgradeSnapshot
+    {
+        public double mainStatAmount;
+        public Dictionary<string, double> attributeAmounts = new Dictionary<string, double>();
+    }
+
+    /// <summary>
+    /// Set by each upgrade and cleared when a screen opens an item; null means no gains are shown.
+    /// </summary>
+    private UpgradeSnapshot beforeLastUpgrade;
+
+    /// <summary>
     /// If the equip slot selected on the tank detail window already shows an item, only the replace
     /// button is offered, otherwise only equip; unequip is never offered on this path.
     /// </summary>
@@ -94,6 +129,9 @@
         //Get the item from user data
         itemType = itemTypeIn;
         slotRef = slotRefIn;
+
+        //A freshly opened item shows no upgrade gains
+        beforeLastUpgrade = null;
 
         UserData.ItemData itemData = UserData.fetch_item(itemTypeIn, slotRefIn);
         // tankDetailScreen is not cleared here, so later actions take the inventory path only
@@ -115,6 +153,10 @@
 
         tankData = tankRef;
         tankItemSlot = slotRef;
+
+        //A freshly opened item shows no upgrade gains
+        beforeLastUpgrade = null;
+
         // With the item menu reference cleared, emblem upgrade, upgrade and close take the tank
         // branch even if this popup was last opened from the item menu.
         itemMenuScreen = null;
@@ -150,8 +192,9 @@
     }
 
     /// <summary>
-    /// Re-runs the matching initializer so the name, markers and stats reflect the stored item,
-    /// then passes the same data to the upgrade window so both views agree after an upgrade.
+    /// Redraws the name, markers and stats from the stored item, then passes the same data to the
+    /// upgrade window so both views agree after an upgrade. The initializers are not used here,
+    /// because they would clear the gains of the last upgrade.
     /// </summary>
     public void reinitialize_popup()
     {
@@ -159,7 +202,8 @@
         if (itemMenuScreen != null)
         {
             //Redisplay the items with the correct stats
-            initialize_item_popup(itemType, slotRef, itemMenuScreen);
+            set_item_button();
+            display_item_info(UserData.fetch_item(itemType, slotRef));
             upgradeWindow.initialize(UserData.fetch_item(itemType, slotRef), this);
             return;
         }
@@ -167,7 +211,8 @@
         if(tankDetailScreen != null)
         {
             //Redisplay the items with the correct stats
-            initialize_equip_popup(tankData, tankItemSlot, tankDetailScreen);
+            set_equip_button();
+            display_item_info(tankData.items[tankItemSlot]);
             upgradeWindow.initialize(tankData.items[tankItemSlot], this);
             return;
         }
@@ -211,7 +256,8 @@
         }
 
         //1st stat
-        display_stat(statDisplay[0], itemInfo, Item.get_item_stat_multiplier(itemData.itemRarity, itemData.upgradeCount));
+        StatLine mainStat = get_main_stat_line(itemInfo, Item.get_item_stat_multiplier(itemData.itemRarity, itemData.upgradeCount));
+        display_line(statDisplay[0], mainStat, get_main_stat_note(mainStat));
 
 
         // All attribute lines are hidden first, so lines left over from an earlier item with more
@@ -227,12 +273,22 @@
             //attributes
 
             statDisplay[i + 1].gameObject.SetActive(true);
-            display_attribute(statDisplay[i + 1], itemData.itemAttributes[i]);
-        }
-    }
-
-    //Display the item stat
-    private void display_stat(TextMeshProUGUI textMesh, Item itemInfo, float multiplier)
+            StatLine attributeLine = get_attribute_line(itemData.itemAttributes[i]);
+            display_line(statDisplay[i + 1], attributeLine, get_attribute_note(itemData.itemAttributes[i].attributeID, attributeLine));
+        }
+    }
+
+    //Put a finished line on screen, followed by what the last upgrade did to it
+    private void display_line(TextMeshProUGUI textMesh, StatLine line, string note)
+    {
+        if (line.text != null)
+        {
+            textMesh.text = line.text + note;
+        }
+    }
+
+    //Build the line for the item's main stat
+    private StatLine get_main_stat_line(Item itemInfo, float multiplier)
     {
         //1st stat
         if (itemInfo.hpVal > 0)
@@ -240,141 +296,186 @@
             // Only the first positive stat in this order is shown, so an item with both HP and
             // armor displays HP, and with no positive stat the text keeps its old content. The
             // cast applies to hpVal alone, so a base of 120.7 with a multiplier of 1.5 shows 180.
-            textMesh.text = "HP: " + (int)itemInfo.hpVal * multiplier;
+            var hp = (int)itemInfo.hpVal * multiplier;
+            return new StatLine("HP: " + hp, hp, false);
         }
 
         else if (itemInfo.armorVal > 0)
         {
-            textMesh.text = "Armor: " + itemInfo.armorVal * multiplier;
+            var armor = itemInfo.armorVal * multiplier;
+            return new StatLine("Armor: " + armor, armor, false);
         }
 
         else if (itemInfo.damageVal > 0)
         {
-            textMesh.text = "Damage: " + itemInfo.damageVal * multiplier;
+            var damage = itemInfo.damageVal * multiplier;
+            return new StatLine("Damage: " + damage, damage, false);
         }
 
         else if (itemInfo.accuracyIncrease > 0)
         {
-            // Percentage stats are rounded to two decimals after scaling by the rarity and upgrade
-            // multiplier.
-            textMesh.text = "Accuracy: " + System.Math.Round(itemInfo.accuracyIncrease * multiplier, 2) + "%";
+            return make_percent_stat("Accuracy", itemInfo.accuracyIncrease * multiplier);
         }
 
         else if (itemInfo.attackRangeMod > 0)
         {
-            textMesh.text = "Range: " + System.Math.Round(itemInfo.attackRangeMod * multiplier, 2);
+            double range = System.Math.Round(itemInfo.attackRangeMod * multiplier, 2);
+            return new StatLine("Range: " + range, range, false);
         }
 
         else if (itemInfo.turretRotationSpeed > 0)
         {
-            textMesh.text = "Rotation: " + System.Math.Round(itemInfo.turretRotationSpeed * multiplier, 2) + "%";
+            return make_percent_stat("Rotation", itemInfo.turretRotationSpeed * multiplier);
         }
 
 
         else if (itemInfo.evasionIncrease > 0)
         {
-            textMesh.text = "Evasion: " + System.Math.Round(itemInfo.evasionIncrease * multiplier, 2) + "%";
+            return make_percent_stat("Evasion", itemInfo.evasionIncrease * multiplier);
         }
 
         else if (itemInfo.attackSpeed > 0)
         {
-            textMesh.text = "Attack Speed: " + System.Math.Round(itemInfo.attackSpeed * multiplier, 2) + "%";
+            return make_percent_stat("Attack Speed", itemInfo.attackSpeed * multiplier);
         }
 
         else if (itemInfo.movementIncrease > 0)
         {
-            textMesh.text = "Move Speed: " + System.Math.Round(itemInfo.movementIncrease * multiplier, 2) + "%";
+            return make_percent_stat("Move Speed", itemInfo.movementIncrease * multiplier);
         }
 
         else if (itemInfo.critHit > 0)
         {
-            textMesh.text = "Crit Multiplier: " + System.Math.Round(itemInfo.critHit * multiplier, 2) + "%";
+            return make_percent_stat("Crit Multiplier", itemInfo.critHit * multiplier);
         }
 
         else if (itemInfo.critRate > 0)
         {
-            textMesh.text = "Crit Rate: " + System.Math.Round(itemInfo.critRate * multiplier, 2) + "%";
+            return make_percent_stat("Crit Rate", itemInfo.critRate * multiplier);
         }
 
         else if (itemInfo.penetration > 0)
         {
-            textMesh.text = "Penetration: " + System.Math.Round(itemInfo.penetration * multiplier, 2) + "%";
-        }
-    }
-
-    /// <summary>
-    /// Each known attribute ID sets the text to its GameData per-stack value times stackCount, and
-    /// an unknown ID leaves the text unchanged. Range and speed values are rounded to two decimals,
+            return make_percent_stat("Penetration", itemInfo.penetration * multiplier);
+        }
+
+        return new StatLine();
+    }
+
+    // Percentage stats are rounded to two decimals after scaling by the rarity and upgrade
+    // multiplier.
+    private StatLine make_percent_stat(string label, double scaledValue)
+    {
+        double amount = System.Math.Round(scaledValue, 2);
+        return new StatLine(label + ": " + amount + "%", amount, true);
+    }
+
+    /// <summary>
+    /// Each known attribute ID gives a line with its GameData per-stack value times stackCount, and
+    /// an unknown ID gives a line without text. Range and speed values are rounded to two decimals,
     /// while armor, damage reduction, evasion, penetration, crit and accuracy values are rounded to
     /// one.
     /// </summary>
-    private void display_attribute(TextMeshProUGUI text, UserData.ItemAttribute display)
-    {
-        if (display.attributeID == "RNG")
-        {
-            text.text = "+" + System.Math.Round(GameData.ATTRIBUTE_RNG * display.stackCount, 2) + " Range";
-        }
-
-        if(display.attributeID == "ATKSPD")
-        {
-            text.text = "+" + System.Math.Round(GameData.ATTRIBUTE_ATKSPD * display.stackCount, 2) + "% Attack Speed";
-        }
-
-        if(display.attributeID == "ROT")
-        {
-            text.text = "+" + System.Math.Round(GameData.ATTRIBUTE_ROT * display.stackCount, 2) + "% Rotation Speed";
-        }
-
-        if (display.attributeID == "MOVESPD")
-        {
-            text.text = "+" + System.Math.Round(GameData.ATTRIBUTE_MOVESPD * display.stackCount, 2) + "% Move Speed";
-        }
-
-        if(display.attributeID == "ARM")
-        {
-            text.text = "+" + System.Math.Round(GameData.ATTRIBUTE_ARM * display.stackCount, 1) + " Armor";
-        }
-
-        if(display.attributeID == "ARMPER")
-        {
-            text.text = "+" + System.Math.Round(GameData.ATTRIBUTE_ARMPER * display.stackCount, 1) + "% Damage Reduction";
-        }
-
-        if(display.attributeID == "EVA")
-        {
-            text.text = "+" + System.Math.Round(GameData.ATTRIBUTE_EVA * display.stackCount, 1) + "% Evasion";
-        }
-
-        if(display.attributeID == "PEN")
-        {
-            text.text = "+" + System.Math.Round(GameData.ATTRIBUTE_PEN * display.stackCount, 1) + "% Penetration";
-        }
-
-        if(display.attributeID == "CRIT")
-        {
-            text.text = "+" + System.Math.Round(GameData.ATTRIBUTE_CRIT * display.stackCount, 1) + "% Crit Multiplier";
-        }
-
-        if(display.attributeID == "CRITRATE")
-        {
-            text.text = "+" + System.Math.Round(GameData.ATTRIBUTE_CRITRATE * display.stackCount, 1) + "% Crit Rate";
-        }
-
-        if(display.attributeID == "ACC")
-        {
-            text.text = "+" + System.Math.Round(GameData.ATTRIBUTE_ACC * display.stackCount, 1) + "% Accuracy";
-        }
-
-        if(display.attributeID == "HP")
-        {
+    private StatLine get_attribute_line(UserData.ItemAttribute attribute)
+    {
+        switch (attribute.attributeID)
+        {
+            case "RNG":
+                return make_attribute_line(System.Math.Round(GameData.ATTRIBUTE_RNG * attribute.stackCount, 2), false, "Range");
+            case "ATKSPD":
+                return make_attribute_line(System.Math.Round(GameData.ATTRIBUTE_ATKSPD * attribute.stackCount, 2), true, "Attack Speed");
+            case "ROT":
+                return make_attribute_line(System.Math.Round(GameData.ATTRIBUTE_ROT * attribute.stackCount, 2), true, "Rotation Speed");
+            case "MOVESPD":
+                return make_attribute_line(System.Math.Round(GameData.ATTRIBUTE_MOVESPD * attribute.stackCount, 2), true, "Move Speed");
+            case "ARM":
+                return make_attribute_line(System.Math.Round(GameData.ATTRIBUTE_ARM * attribute.stackCount, 1), false, "Armor");
+            case "ARMPER":
+                return make_attribute_line(System.Math.Round(GameData.ATTRIBUTE_ARMPER * attribute.stackCount, 1), true, "Damage Reduction");
+            case "EVA":
+                return make_attribute_line(System.Math.Round(GameData.ATTRIBUTE_EVA * attribute.stackCount, 1), true, "Evasion");
+            case "PEN":
+                return make_attribute_line(System.Math.Round(GameData.ATTRIBUTE_PEN * attribute.stackCount, 1), true, "Penetration");
+            case "CRIT":
+                return make_attribute_line(System.Math.Round(GameData.ATTRIBUTE_CRIT * attribute.stackCount, 1), true, "Crit Multiplier");
+            case "CRITRATE":
+                return make_attribute_line(System.Math.Round(GameData.ATTRIBUTE_CRITRATE * attribute.stackCount, 1), true, "Crit Rate");
+            case "ACC":
+                return make_attribute_line(System.Math.Round(GameData.ATTRIBUTE_ACC * attribute.stackCount, 1), true, "Accuracy");
             // HP and damage are truncated to whole numbers rather than rounded.
-            text.text = "+" + (int)(GameData.ATTRIBUTE_HP * display.stackCount) + " HP";
-        }
-
-        if (display.attributeID == "DMG")
-        {
-            text.text = "+" + (int)(GameData.ATTRIBUTE_DMG * display.stackCount) + " Damage";
-        }
+            case "HP":
+                return make_attribute_line((int)(GameData.ATTRIBUTE_HP * attribute.stackCount), false, "HP");
+            case "DMG":
+                return make_attribute_line((int)(GameData.ATTRIBUTE_DMG * attribute.stackCount), false, "Damage");
+            default:
+                return new StatLine();
+        }
+    }
+
+    private StatLine make_attribute_line(double amount, bool isPercent, string label)
+    {
+        return new StatLine("+" + amount + (isPercent ? "% " : " ") + label, amount, isPercent);
+    }
+
+    /// <summary>
+    /// Copies the amounts the item shows now. It has to run before the item is upgraded, because
+    /// the attribute list may be changed in place.
+    /// </summary>
+    private UpgradeSnapshot take_snapshot(UserData.ItemData itemData)
+    {
+        Item itemInfo = ItemDictionary.curItemDictionary.find_item_by_ID(itemData.itemID);
+        UpgradeSnapshot snapshot = new UpgradeSnapshot();
+        snapshot.mainStatAmount = get_main_stat_line(itemInfo, Item.get_item_stat_multiplier(itemData.itemRarity, itemData.upgradeCount)).amount;
+
+        for (int i = 0; i < itemData.itemAttributes.Count; i++)
+        {
+            StatLine line = get_attribute_line(itemData.itemAttributes[i]);
+            if (line.text != null)
+            {
+                snapshot.attributeAmounts[itemData.itemAttributes[i].attributeID] = line.amount;
+            }
+        }
+
+        return snapshot;
+    }
+
+    private string get_main_stat_note(StatLine line)
+    {
+        if (beforeLastUpgrade == null)
+        {
+            return string.Empty;
+        }
+
+        return get_gain_note(line, beforeLastUpgrade.mainStatAmount);
+    }
+
+    //An attribute the item did not have before the upgrade is marked as new
+    private string get_attribute_note(string attributeID, StatLine line)
+    {
+        if (beforeLastUpgrade == null || line.text == null)
+        {
+            return string.Empty;
+        }
+
+        double amountBefore;
+        if (!beforeLastUpgrade.attributeAmounts.TryGetValue(attributeID, out amountBefore))
+        {
+            return " (new)";
+        }
+
+        return get_gain_note(line, amountBefore);
+    }
+
+    //A line that went from 150 to 175 gets " (+25)"; a line that did not go up gets nothing
+    private string get_gain_note(StatLine line, double amountBefore)
+    {
+        double gain = System.Math.Round(line.amount - amountBefore, 2);
+        if (gain <= 0)
+        {
+            return string.Empty;
+        }
+
+        return " (+" + gain + (line.isPercent ? "%)" : ")");
     }
 
     //Equip item button functionality
@@ -406,6 +507,7 @@
             // at the maximum count the item is stored back unchanged and the screens still
             // refresh.
             UserData.ItemData upgradedItem = UserData.fetch_item(itemType, slotRef);
+            UpgradeSnapshot beforeUpgrade = take_snapshot(upgradedItem);
 
             //Check for max upgrade count (15)
             if (upgradedItem.upgradeCount != GameData.ITEM_UPGRADE_MAX)
@@ -420,6 +522,9 @@
 
             //Redisplay the items with the correct stats
             itemMenuScreen.display_items();
+
+            // Set after the screen refresh, so the gains survive if the screen reopens the popup.
+            beforeLastUpgrade = beforeUpgrade;
         }
 
         else if(tankDetailScreen != null)
@@ -427,6 +532,7 @@
             // Same flow for the tank path: the upgraded value is written back into tankData.items
             // at the same index, and the tank detail window is reset to show it.
             UserData.ItemData upgradedItem = tankData.items[tankItemSlot];
+            UpgradeSnapshot beforeUpgrade = take_snapshot(upgradedItem);
 
             //Check for max upgrade count (15)
             if (upgradedItem.upgradeCount != GameData.ITEM_UPGRADE_MAX)
@@ -440,6 +546,8 @@
             
             //Redisplay the items with the correct stats
             tankDetailScreen.reset_window();
+
+            beforeLastUpgrade = beforeUpgrade;
         }
 
         // Runs after the stored data is updated and, on the item menu path, after slotRef takes
